The serial round-trip test only ever delivers the device's response one way: a 10-byte piece, a 5 ms pause, then the rest. That misses the cases where reassembly in Receive is most likely to break. These are a response that arrives in a single write, a first piece of only one byte, several short pieces in a row, and a response that trickles in one byte at a time. I want the test to cover these delivery patterns too. The existing split must still be checked exactly as it is today, and the test data should be easy to extend with new splits.

Today SendsFrameAndReceivesWholeResponse opens the Uart on one end of the socat pair and sends a five-byte frame, which the device end reads back. A thread on the device side then sleeps 100 ms and writes the RESPONSE_ST-sized pattern in exactly two calls: bytes 0 to 10, a 5 ms sleep, then bytes 10 to size. The assertion is that uart.Receive(received, size) returns size and that the buffer matches. That proves Receive does not stop after the first read, but only for one particular split. A loop in Receive that, for example, miscalculates the offset after a very short first read, or gives up after a fixed number of reads, could pass this case and still fail in the field, where the device may deliver bytes in any grouping.

The test has one shape, so the natural generalisation is to describe the shape as data. I describe a delivery by the offsets at which the response is cut into separate writes. No cuts means one write of the whole response. A single cut at 10 reproduces the current behaviour exactly. Cuts at 1, 2, 3 and 10 give several tiny pieces followed by a larger one. Cuts at every offset from 1 to size-1 give byte-at-a-time delivery. The writer thread then walks the cut list with size appended. It writes response from the previous cut to the next one and sleeps between writes, but not before the first.

A cut list is easy to express in xUnit's InlineData, since an int[] can be an attribute argument, so the fixed cases become a Theory. The byte-at-a-time case cannot be written as a constant, because the response size comes from Marshal.SizeOf(typeof(RESPONSE_ST)) at run time. So I keep the body in one private method, Exchange, that takes a function from size to cuts together with the gap between writes. The Theory passes a function that ignores the size and returns its inline cuts. A separate Fact passes one that builds Enumerable.Range(1, size - 1). The existing test name stays as the Theory's name. Nothing else in the program refers to test methods, so only the attribute, the parameter and the body change for it.

The alternative the current code suggests is to add a few more hard-coded Write calls for each pattern. That would copy the whole Open, send, read, Receive sequence per pattern and still could not express byte-by-byte delivery without knowing the size. Parametrising by chunk length instead of cut points was also an option. It would not let me keep the current "10 then the rest" case unchanged when the response is longer than 20 bytes, though, and I do not want that existing check loosened into something different.

The gap matters for byte-by-byte delivery. With the 5 ms pause kept between every byte, a response of a few hundred bytes would take seconds to deliver. Depending on how Receive uses ReadTimeout, which is 3000 ms here, that could turn the test into a timing test. So the gap becomes a parameter. The Theory keeps 5 ms, as today, and the byte-by-byte Fact uses 1 ms. Even then the pty may merge adjacent writes. That is acceptable, because the test still covers arbitrary groupings and never claims each write arrives as its own read.

Bad test data has to fail clearly rather than write garbage. An empty piece, a cut of 0, or cuts out of order would make device.Write get a zero or negative count. Before starting the writer, I assert that every cut lies in the range 1 to size-1 and that the list equals its own distinct, sorted form, so cuts must rise strictly. This also makes explicit the assumption the old code already made silently, that RESPONSE_ST is longer than 10 bytes. Now the test reports it through Assert.InRange instead of throwing inside the writer thread.

Here are the examples, taking a hypothetical 40-byte RESPONSE_ST. Under the current lines, the device always writes 10 bytes, pauses 5 ms, then writes 30. Under the new lines, cuts {10} give the same two writes of 10 and 30 with the same pause. An empty cut list gives one write of 40. Cuts {1, 2, 3, 10} give writes of 1, 1, 1, 7 and 30 bytes with 5 ms between each. The byte-by-byte case gives forty one-byte writes 1 ms apart. Every case must still produce Receive returning 40 and received equal to the 1..40 pattern.

The edge case of a one-byte response is covered by construction. Enumerable.Range(1, 0) is empty, so the byte-by-byte case degrades to a single write and the range assertion has nothing to check. The appended size in the writer loop guarantees the last piece always reaches the end of the response, so no byte can be left unsent whatever the cuts are.

The other parts stay as they are. The frame-sending half with its accumulating device.Read loop is unchanged. Uart is opened, given the 3000 ms timeout, and closed exactly as before, and the constructor and Dispose per-test socat setup is untouched. Each Theory row and the new Fact get their own socat pair, because xUnit builds a fresh instance per case.

The comments have to follow. The header comment says one test checks a response arriving in pieces and "the other" checks the port rules. That becomes a description of the delivery patterns, with the rules test as a third case. The Chinese note that the response is written in two segments becomes one about writing it in segments at the cut points. The comment describing "two writes of 10 and size-10 bytes" is replaced by one describing writes between consecutive cuts with gapMs between them.

@@ -2,9 +2,10 @@
  * Exercises Uart against a pseudo-terminal pair created by socat: Uart opens one end, and the test
  * reads and writes the other end as the device would. xUnit builds a new instance per test, so
  * each test gets its own temporary directory and socat process, created in the constructor and
- * removed in Dispose. One test checks that a frame is sent unchanged and that Receive collects a
- * response arriving in pieces. The other checks the rules for opening, reopening, closing and
- * listing ports.
+ * removed in Dispose. The send and receive tests check that a frame is sent unchanged and that
+ * Receive collects the whole response whether the device writes it in one piece, split at chosen
+ * offsets, or one byte at a time. A third test checks the rules for opening, reopening, closing
+ * and listing ports.
  */
 using System;
 using System.Diagnostics;
@@ -49,8 +50,29 @@
             Directory.Delete(mDir, true);
         }
 
+        // Each entry lists the offsets at which the device cuts its response into separate writes;
+        // an empty list sends it in one write, and { 10 } is a short piece followed by the rest.
+        [Theory]
+        [InlineData(new int[] { })]
+        [InlineData(new int[] { 10 })]
+        [InlineData(new int[] { 1 })]
+        [InlineData(new int[] { 1, 2, 3, 10 })]
+        public void SendsFrameAndReceivesWholeResponse(int[] cuts)
+        {
+            Exchange(_ => cuts, 5);
+        }
+
         [Fact]
-        public void SendsFrameAndReceivesWholeResponse()
+        public void ReceivesResponseWrittenByteByByte()
+        {
+            // A cut after every byte, so each byte goes out in its own write; the gap is kept
+            // short so a long response still arrives well within the read timeout.
+            Exchange(size => Enumerable.Range(1, size - 1).ToArray(), 1);
+        }
+
+        // Sends a frame, then has the device answer with the response cut at the offsets that
+        // cutsFor returns for the response size, waiting gapMs between writes.
+        void Exchange(Func<int, int[]> cutsFor, int gapMs)
         {
             Uart uart = new Uart(new SerialPort());
             Assert.True(uart.Open(mPort));
@@ -67,19 +89,29 @@
                 for (int n = 0; n < sent.Length; ) n += device.Read(sent, n, sent.Length - n);
                 Assert.Equal(frame, sent);
 
-                // 应答分两段写出，中间稍有间隔
+                // 应答按切分点分段写出，各段之间稍有间隔
                 int size = Marshal.SizeOf(typeof(RESPONSE_ST));
+                // Cut points must rise strictly and lie inside the response, otherwise a write
+                // below would be empty or run backwards.
+                int[] cuts = cutsFor(size);
+                Assert.All(cuts, c => Assert.InRange(c, 1, size - 1));
+                Assert.Equal(cuts.Distinct().OrderBy(c => c), cuts);
                 // Bytes count up from 1 and wrap after 255, giving a recognisable pattern the
                 // length of one RESPONSE_ST.
                 byte[] response = Enumerable.Range(1, size).Select(i => (byte)i).ToArray();
-                // The device answers after 100 ms in two writes of 10 and size-10 bytes, so
-                // Receive must keep reading past the first chunk to return size.
+                // The device answers after 100 ms, writing the bytes between consecutive cut
+                // points, and from the last cut to the end, as separate writes gapMs apart, so
+                // Receive must keep reading past the first piece to return size.
                 Thread answer = new Thread(() =>
                 {
                     Thread.Sleep(100);
-                    device.Write(response, 0, 10);
-                    Thread.Sleep(5);
-                    device.Write(response, 10, size - 10);
+                    int start = 0;
+                    foreach (int end in cuts.Concat(new[] { size }))
+                    {
+                        if (start > 0) Thread.Sleep(gapMs);
+                        device.Write(response, start, end - start);
+                        start = end;
+                    }
                 });
                 answer.Start();
                 byte[] received = new byte[size];
